Each time the comb size or thickness slider changes, the preview gets a freshly built picture, and the one it replaces is never released. Dragging a slider therefore leaves a trail of abandoned bitmaps holding graphics memory until the garbage collector happens to get to them. The last preview also outlives the control when it is disposed, and the cases where no comb can be drawn leave their drawing resources behind. The preview should hold no more than one picture at a time and free it with the control, while looking exactly as it does now.

The value-changed handler does a single thing: it assigns CombMask to pictureBox.Image. CombMask constructs a new Bitmap whenever it gets as far as drawing, so every slider step produces another one. A PictureBox does not dispose an image that is handed to it through the Image property, so the previous bitmap simply loses its last reference. Its native memory stays allocated until a finalizer runs, and the collector has little reason to hurry, because the managed wrapper is tiny compared with the pixels behind it.

The same gap exists when the control goes away. Dispose releases components and then calls the base class, but nothing there touches the picture. Disposing the child PictureBox along with its parent does not help, because the picture box never considers the bitmap its own. So even a user who moves a slider only once leaves a bitmap behind for the finalizer.

CombMask has a smaller version of the problem. It creates the region and its paths, then returns null if Length or limiter is not positive, and returns null again if the region scans come back empty. Both returns jump past the e.Dispose, reg.Dispose and temp.Dispose calls near the end. The second is worse, because src has been allocated by then and is dropped as well. The Matrix passed to GetRegionScans is never disposed on any path, including the one that succeeds.

For the preview I want one place that swaps pictures, so I am adding a private ShowMask that remembers the current image, assigns the new one and only then disposes the old one. The order matters: disposing first would leave the picture box holding a dead bitmap for a moment, and a repaint at that point could throw. The handler calls ShowMask(CombMask), and Dispose calls ShowMask(null) when disposing is true. Because the argument is evaluated before the swap starts, a failure while building the mask leaves the old picture in place and still valid.

The other option is to cache one bitmap inside CombMask and redraw it. I reject that because the property is protected and hands a separate image to each reader; a derived class may well keep one, and sharing would let the preview dispose it underneath that class. Releasing only what comes out of pictureBox.Image avoids this, since the picture box is private and this handler gives it an image nobody else received.

In CombMask I prefer a single exit over repeating the cleanup before each return. The bitmap starts as null and is created only when Length and limiter are positive and there is at least one scan rectangle. Otherwise the code falls through to the existing Dispose calls and returns null, as it does today. That means the scans are now also requested for a zero-height preview, which should just yield no rectangles for an empty region, and the size check still protects the Bitmap constructor. The matrix gets its own using block. If a drawing call throws, cleanup still falls to the finalizers as before; I leave that alone because it is not what accumulates during normal use.

Take a preview 40 pixels high and the size slider going from 50 to 51. At 50 the bitmap is 50 by 40, and at 51 it is 51 by 40. Under the present lines both exist after the step, and ten single steps up to 60 leave ten stale bitmaps behind the one on display. Under the new lines the 50 by 40 bitmap is disposed as soon as the 51 by 40 one is assigned, and the same drag ends with only the 60 by 40 one alive. With a preview height of 0, limiter is 0: the result is null both before and after, but now the region and paths are released too.

A test should keep a reference to the displayed image, change a slider, and check that the old image is unusable while the new one still reports its size. It should then dispose the control and check the last image the same way. Disposing twice should be harmless, since the second ShowMask(null) finds no image. It is also worth pinning that two reads of CombMask through a derived class give distinct images, and that neither is affected by a later slider move.

@@ -41,11 +41,14 @@
         }
 
         /// <summary>
-        /// Container components are released only when disposing is true, before the base class
-        /// disposes itself.
+        /// Container components and the preview bitmap are released only when disposing is true,
+        /// before the base class disposes itself.
         /// </summary>
         protected override void Dispose( bool disposing ) {
             if( disposing ) {
+                // The picture box does not dispose the image it shows, so the last preview is
+                // released here.
+                ShowMask(null);
                 if (components != null) {
                     components.Dispose();
                 }
@@ -232,25 +235,28 @@
                 Region reg = new Region(e);
                 // After this, only the parts of the teeth lying inside the ellipse remain.
                 reg.Intersect(temp);
-                // Guards the Bitmap constructor, which throws on a zero or negative size.
-                if( Length <=0 || limiter <=0 )
-                    return null;
-                Image src = new Bitmap(Length,limiter);
                 // The ellipse is already held by reg, so the path is emptied and reused for the
                 // scan rectangles.
                 e.Reset();
                 // Region scans turn the clipped teeth into rectangles so they can be filled as a
                 // path.
-                RectangleF[] sc = reg.GetRegionScans(new Matrix());
+                RectangleF[] sc;
+                using( Matrix identity = new Matrix() ) {
+                    sc = reg.GetRegionScans(identity);
+                }
                 // No overlap between teeth and ellipse gives no image rather than an empty bitmap.
-                if( sc.Length == 0 )
-                    return null;
-                e.AddRectangles(sc);
-                // Only the tooth rectangles are filled white; the Graphics is released before the
-                // bitmap is returned.
-                using( Graphics g = Graphics.FromImage(src) ) {
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.FillPath(Brushes.White,e);
+                // The size check guards the Bitmap constructor, which throws on a zero or negative
+                // size. Either way the code falls through to the cleanup below.
+                Image src = null;
+                if( Length > 0 && limiter > 0 && sc.Length > 0 ) {
+                    e.AddRectangles(sc);
+                    src = new Bitmap(Length,limiter);
+                    // Only the tooth rectangles are filled white; the Graphics is released before
+                    // the bitmap is returned.
+                    using( Graphics g = Graphics.FromImage(src) ) {
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        g.FillPath(Brushes.White,e);
+                    }
                 }
                 e.Dispose();
                 reg.Dispose();
@@ -285,7 +291,19 @@
         private void combWidthScroll_ValueChanged(object sender, System.EventArgs e) {
             // Both sliders share this handler; each change rebuilds the preview from the current
             // settings.
-            pictureBox.Image = CombMask;
+            ShowMask(CombMask);
+        }
+
+        /// <summary>
+        /// Puts the mask into the preview and releases the bitmap it replaces; null clears the
+        /// preview.
+        /// </summary>
+        private void ShowMask(Image mask) {
+            Image previous = pictureBox.Image;
+            // Swapped before disposing, so the picture box never holds a disposed bitmap.
+            pictureBox.Image = mask;
+            if( previous != null )
+                previous.Dispose();
         }
 
     }
